Polling a device for wireless networks can't be stopped once it starts. If the device never reports a finished list, the worker thread keeps polling until every attempt is used up, roughly three minutes. The user cannot back out, and the device-side enumeration stays open the whole time.

The wanted outcome:
- Another thread, usually the UI, can end a running device fetch early.
- The enumeration is still closed properly, and the discovery event still arrives.
- Listeners can tell a cancelled fetch from one that timed out or found nothing.
- A fetch that has already received its list is not affected by a late cancellation.

FetchWirelessNetworksFromDevice opens an enumeration on the device. It then loops on get_wifi_access_point_information, sleeping sleepMilliseconds (250) after every attempt, and stops only when a response is RESULT_OK or i reaches maxAttempts (720). Nothing else can end that loop. The method summary already says it is meant for a worker thread, so a caller with a wizard page or a close button has no way to abandon a fetch the user no longer wants. Dropping the thread is no real option either: the destroy request after the loop would then never run, and neither would the discovery event.

The fix belongs inside the loop itself, so that the normal exit path is reused. A cancellation should leave the do/while and fall through to the existing destroy_wifi_access_point_enumeration call, the "AccessPoints found" log and the WirelessNetworkListDiscoverComplete raise. Listeners then get the same reply they get on a timeout. A `break` placed after the sleep does exactly that, because the destroy code follows the loop directly.

For the signal I am using a volatile bool, `cancelDeviceFetchRequested`, which a new public method sets. The loop reads it right after Thread.Sleep. I considered replacing the sleep with a ManualResetEvent wait so a cancel would wake the thread at once. That would give the service a wait handle to dispose, and the class has no disposal story. A request answered within one sleep cycle plus the in-flight request is good enough. Volatile lets the worker see the write without a lock, and the flag is only ever set to true by the canceller.

The check must not spoil a fetch that already succeeded. After a RESULT_OK attempt the list has been parsed on the UI thread through Dispatcher.Invoke, and the trailing sleep still runs. A cancel arriving in that window would mislabel a complete result. So the break condition also requires `wifiResponse.result` not to be RESULT_OK. In that case the loop ends through its normal condition and the fetch counts as successful.

Callers need to tell a cancelled fetch apart from an empty one, and FoundWirelessNetworkListArgs lives elsewhere, so I cannot add a field to it. Instead a second volatile field, `deviceFetchCancelled`, is set just before the break and exposed through a read-only DeviceFetchCancelled property. The event is raised on the fetching thread after the loop, so a handler reading the property sees the value for the fetch that raised it.

Both flags are reset at the start of FetchWirelessNetworksFromDevice, before the user token check. A stale cancel from an earlier fetch therefore cannot kill a new one, and a null-token call reports false rather than leftover state. The cost is that a cancel issued before the fetch begins is discarded. I document that on the new method: it affects only a fetch already running.

Some cases and where they end:
- Cancel during the create call: nothing stops that call, but the first loop attempt runs and the check after its sleep breaks out.
- Create returns something other than RESULT_OK: the loop never runs, so the flag is ignored and DeviceFetchCancelled stays false.
- An exception inside the loop: control jumps to the catch as before, bypasses destroy as before, and the event is still raised with DeviceFetchCancelled false.
- A break skips `i++`: the new log line reports the attempt number actually made.

Comments that would become false or incomplete need updating:
- The sleep block's list of ways the loop ends gains a third case.
- The destroy comment must say the request also goes out after a cancellation.
- The comment over the event raise must include cancellation among the paths that still reply.
- The method summary should point to the way of ending the wait early.

The class header still holds, since three minutes remains the upper bound.

Example: a device that never answers RESULT_OK, with a cancel arriving while attempt 5's request is in flight.
- Today: the loop ignores the cancel, keeps logging attempts up to "attempt: 719 out of 720", sleeps after each, then destroys the enumeration and raises the event with an empty list.
- With the change: after attempt 5's sleep the check fires and "polling cancelled after attempt: 5" is logged. The destroy request is sent, the event carries the empty list, and DeviceFetchCancelled reads true.

Second example: a cancel that lands during the sleep following a RESULT_OK attempt. Today and afterwards the list is filled, the loop exits on its condition, and the event carries the parsed entries. DeviceFetchCancelled stays false.

On tests, the device service is constructed inside the method, so loop behaviour probably needs an integration harness. One thing can be pinned without a device: construct with true, request a cancel, then fetch with a null token. DeviceFetchCancelled should be false, the list empty, and the event not raised. That shows an early cancel does not leak into a later fetch. The existing constructor-driven PC scan is untouched, so the current checks on AccessPoints and CurrentAccessPoint keep their results.

@@ -46,6 +46,16 @@
 		private List<AccessPoint> accessPoints = null;
 
 		private LoggerService Log;
+
+		/// <summary>
+		/// Set from any thread by CancelFetchWirelessNetworksFromDevice and read by the polling
+		/// loop after each sleep; volatile so the worker thread sees it without a lock.
+		/// </summary>
+		private volatile bool cancelDeviceFetchRequested = false;
+		/// <summary>
+		/// True when the last device fetch stopped polling because of a cancellation request.
+		/// </summary>
+		private volatile bool deviceFetchCancelled = false;
 		
 		/// <summary>
 		/// With fetchFromDevice false, the local scan runs synchronously here and its errors are
@@ -78,6 +88,28 @@
 			get { return currentAccessPoint; }
 			// Callers can only read it, and it may be null when no connected network was matched.
 			private set { currentAccessPoint = value; }
+		}
+
+		/// <summary>
+		/// True when the most recent FetchWirelessNetworksFromDevice call stopped polling early
+		/// because it was cancelled. It is cleared when the next device fetch starts and is
+		/// already set when WirelessNetworkListDiscoverComplete is raised for that fetch.
+		/// </summary>
+		public bool DeviceFetchCancelled
+		{
+			get { return deviceFetchCancelled; }
+		}
+
+		/// <summary>
+		/// Asks a running FetchWirelessNetworksFromDevice call to stop polling. The request is
+		/// seen after the current attempt's sleep; the enumeration is still destroyed and the
+		/// discovery event is still raised. It is ignored once an attempt has returned the list,
+		/// and a request made before a fetch starts is discarded when that fetch begins.
+		/// </summary>
+		public void CancelFetchWirelessNetworksFromDevice()
+		{
+			Log.Info("CancelFetchWirelessNetworksFromDevice() requested");
+			cancelDeviceFetchRequested = true;
 		}
 
         /// <summary>
@@ -182,11 +214,17 @@
         /// <summary>
         /// Blocks the calling thread for up to about three minutes of sleeps while polling, so it
         /// is meant for a worker thread; parsing is marshalled to the UI thread through
-        /// Application.Current.Dispatcher.
+        /// Application.Current.Dispatcher. CancelFetchWirelessNetworksFromDevice, called from
+        /// another thread, ends the polling early.
         /// </summary>
         public void FetchWirelessNetworksFromDevice(USERTOKEN_ENTRY userToken, string deviceIP)
         {
             Log.Info(">>>>> FetchWirelessNetworksFromDevice()");
+
+            // Any cancellation left from an earlier fetch, or requested before this one began,
+            // is discarded so that it cannot stop this fetch.
+            cancelDeviceFetchRequested = false;
+            deviceFetchCancelled = false;
 
             // The list is cleared before the token check. A null token therefore leaves an empty
             // list and returns early without raising the event.
@@ -261,10 +299,21 @@
                         // 1) wifiResponse.result == RESULT_CODE.RESULT_OK if all Wifi SSID are uploaded to the tool.
                         //		We are completed and parsing returns true.
                         // 2) A fixed amount of time elapses and nothing is found.
+                        // 3) CancelFetchWirelessNetworksFromDevice is called before any attempt
+                        //		returns RESULT_OK; the loop is left after the current sleep.
                         //
                         Thread.Sleep(sleepMilliseconds);
                         // The sleep also runs after a successful attempt, adding one 250 ms pause
                         // before the loop condition sees RESULT_OK and exits.
+
+                        // A cancellation is ignored once an attempt has succeeded, because the
+                        // list is already complete.
+                        if (cancelDeviceFetchRequested && wifiResponse.result != (RESULT_CODE_TYPE)RESULT_CODE.RESULT_OK)
+                        {
+                            deviceFetchCancelled = true;
+                            Log.Info("get_wifi_access_point_information() polling cancelled after attempt: " + i);
+                            break;
+                        }
                         i++;
                     } while (wifiResponse.result != (RESULT_CODE_TYPE)RESULT_CODE.RESULT_OK && i < maxAttempts);
 
@@ -274,8 +323,8 @@
                     //
 
                     destroy_wifi_access_point_enumerationRequest request_destroy = new destroy_wifi_access_point_enumerationRequest();
-                    // The destroy request is sent whether polling succeeded or ran out of
-                    // attempts, and its result is only logged. An exception earlier in the try
+                    // The destroy request is sent whether polling succeeded, ran out of attempts
+                    // or was cancelled, and its result is only logged. An exception earlier in the try
                     // jumps to the catch and bypasses it.
                     request_destroy.enumeration = create_response.enumeration;
 
@@ -292,9 +341,9 @@
 
             Log.Info(string.Format("AccessPoints found: {0}", AccessPoints.Count));
 			
-			// Raised on every path after the token check, including after an exception, so
-			// listeners always get a reply; the list passed is the same instance as
-			// AccessPoints.
+			// Raised on every path after the token check, including after an exception or a
+			// cancellation, so listeners always get a reply; DeviceFetchCancelled tells a
+			// cancelled fetch apart. The list passed is the same instance as AccessPoints.
 			if(WirelessNetworkListDiscoverComplete != null)
 			{
 				WirelessNetworkListDiscoverComplete(this, new FoundWirelessNetworkListArgs(AccessPoints));
